A combo entry can list several keys, but only the first one is ever compared, so a designer cannot ask for a diagonal such as up and right together. An entry that lists several arrows should be matched only once all of them have been pressed, in any order, within a short time that designers can tune. If the time lapses, the entry starts over without counting as a mistake. An arrow the entry does not list is still a mistake. Listed keys that are not arrows should count for nothing. Single-arrow entries must play as they do now.

PossibleInputs carries an array called inputs, which suggests that one entry can hold more than one key. The judgement in the coroutine says otherwise: it compares the vertical reading and the horizontal reading with m_comboList[actualCount].inputs[0] and nothing else. Whatever stands at index 1 or later is silently dropped, and the comment on the field admits as much. That is an awkward thing to offer in the inspector, because the data looks meaningful and does nothing.

Take an entry that lists UpArrow and RightArrow. If the player presses up, the vertical reading becomes UpArrow, it equals inputs[0], and OnGoodInput moves on at once. If the player presses right first, the vertical side is the neutral KeyCode.A and the horizontal side is RightArrow. Neither equals UpArrow, so the press goes to the mistake branches. The entry therefore behaves as a plain up arrow that punishes half of the diagonal it describes.

There are two sensible readings of several keys in one entry: any of them will do, or all of them are needed. I choose all of them. Accepting any would only make an entry easier, and the player would have no way to tell from a single image which directions are allowed. Requiring all of them gives the minigame something it lacks, a diagonal, and it extends naturally from the one-arrow case, where all and any mean the same thing.

Asking for all arrows in exactly the same frame would be unfair, since two fingers rarely land together. So the entry needs a small memory: the arrows already pressed, and a moment after which they no longer count. I keep a list called pressedArrows and a chordDeadline taken from Time.time, plus a public chordWindow beside failDuration so that designers can tune it. A quarter of a second is a reasonable default, and zero leaves only presses read in the same frame.

The present latch stands in the way. axisWasUsed is set after every handled press, and by its own comment further readings are ignored until both axes are neutral. If up arrives in one frame and right in the next, the second press would be swallowed. Leaving the latch clear while pressedArrows holds something solves this. It is safe there, because a repeated reading of an arrow that is already recorded changes nothing.

I do not want to drop the latch altogether or split it per axis, though either would also let the second arrow through. Both would alter how one-arrow entries treat presses in neighbouring frames, and that timing has to stay as it is. When an entry is matched or a mistake is made, pressedArrows is empty by the time the latch is assigned, so it becomes true exactly as it does now.

The judgement splits into two questions. RegisterArrows asks whether this press belongs to the entry at all, and records it if so. CompleteEntry asks whether every listed arrow is now recorded. Only when both hold does the plain OnGoodInput() call run. A press that belongs but does not finish the entry stays inside the first branch, so it never reaches the false-mistake pass or the failure, and the loop simply goes round again.

With the same entry and the default window, suppose up is pressed at time 10.0. RegisterArrows records UpArrow and sets the deadline to 10.25, and CompleteEntry says no. Right at 10.1 is recorded too, CompleteEntry says yes, and actualCount goes up by one. Pressing right first and up second ends the same way. If both arrive in one frame, both are recorded in one call and the entry is matched there and then.

If right comes only at 10.4, the deadline has passed. The recorded up is forgotten, right becomes the first arrow, and a new deadline of 10.65 applies. I do not treat the lapse itself as a mistake. The player has pressed nothing wrong, and the lost time is probably penalty enough in a timed round. Only the first arrow opens the window, so tapping up over and over cannot stretch it. The deadline uses game time, so a pause in the middle of a pair will probably cost the half press and nothing more.

A wrong arrow stays a mistake even when half of the entry is done. Left during an up and right entry belongs to nothing, so RegisterArrows forgets what was recorded and returns false, and the branches below decide between the one-time pass and failure as before. If the pass is granted, the whole entry is skipped, and clearing the list first means no old arrow leaks into the next one. When two directions are read in one frame and only one belongs, the press still counts. That is the rule the comment above the check already states.

Keys that are not arrows need care, because an inspector array may well pair LeftArrow with A as a keyboard alternative. Here KeyCode.A also marks a neutral axis, so a naive lookup would take the idle axis for a match. Worse, if such keys were required, the entry could never be finished. IsArrow filters them out in both questions. An entry with A in first place is matched today by any press that leaves one axis neutral, and that accident goes away as well.

An entry that lists no arrow at all can never be matched, which is what the old comment promised. One that repeats the same arrow is finished by a single press, because the list holds each arrow once. InitCombo has to clear the recorded arrows together with failedOnce, since a quick restart could otherwise begin a round with half an entry already done.

Callers should see no difference for ordinary data. The HUD works out its progress bar from actualCount and the length of m_comboList, and both keep counting entries rather than single presses. The existing tests configure entries with one key, such as UpArrow, and there one press records the arrow, completes the entry and reports it in the same frame. I leave half-pressed feedback on the HUD alone, because it belongs to another class and is not needed for correct judging.

Tests should pin down the pair in both orders, the pair in one frame, and the pair in neighbouring frames, since the last of these fails if the latch is wrong. They should also cover a lapse that neither advances nor fails, a foreign arrow after the first half with and without the false-mistake pass, an entry of LeftArrow and A that left alone completes, and a single arrow that still advances on its first press. The comments that speak of inputs[0] and of the fourth good press also have to change, because they would no longer be true.

@@ -40,8 +40,9 @@
 		public class PossibleInputs
 		{
 			/// <summary>
-			/// Only inputs[0] is compared with the player's direction, and it is compared against
-			/// arrow KeyCodes, so it must be one of the four arrows to ever match.
+			/// Every arrow KeyCode listed here has to be pressed, in any order and within
+			/// chordWindow seconds, before the entry is matched; one arrow makes a plain entry.
+			/// Keys other than the four arrows are ignored, so without an arrow it never matches.
 			/// </summary>
 			public KeyCode[] inputs;
 			public PossibleInputs()
@@ -65,6 +66,11 @@
 		public int veryHardComboLenght;
 
 		public float failDuration = 2;
+		/// <summary>
+		/// Seconds the player has, from the first arrow of an entry that lists several, to press
+		/// the others; with 0 they must all be read in the same frame.
+		/// </summary>
+		public float chordWindow = 0.25f;
 		public GameObject m_ImageGO;
 		/// <summary>
 		/// Index-parallel with spr: GenerateKey uses one random index for both arrays, so spr needs
@@ -95,9 +101,18 @@
 		private HudInputCombo hudInputCombo = null;
 		/// <summary>
 		/// Latch so that one press is handled once; further non-neutral readings are ignored until
-		/// a frame reads neutral on both axes.
+		/// a frame reads neutral on both axes. It stays off while an entry is only partly pressed.
 		/// </summary>
 		private bool axisWasUsed = false;
+		/// <summary>
+		/// Arrows of the next entry pressed so far; used only between the first and the last arrow
+		/// of an entry that lists several.
+		/// </summary>
+		private List<KeyCode> pressedArrows = new List<KeyCode>();
+		/// <summary>
+		/// Value of Time.time after which the arrows in pressedArrows no longer count.
+		/// </summary>
+		private float chordDeadline = 0;
 		/// <summary>
 		/// Set by the first wrong press when the false-mistake passive is active; InitCombo clears
 		/// it, so the pass applies once per combo.
@@ -296,6 +311,7 @@
 			minigameCompleted = false;
 			minigameFailed = false;
 			failedOnce = false;
+			pressedArrows.Clear();
 			actualCount = 0;
 			m_comboList = new List<PossibleInputs>();
 			m_comboList.Clear();
@@ -410,9 +426,11 @@
 							// shows a direction, and if both do, a match on either one counts.
 							if (GetInputKeyCodeVertical(v) != KeyCode.A || GetInputKeyCodeHorizontal(h) != KeyCode.A)
 							{
-								if(GetInputKeyCodeVertical(v) == m_comboList[actualCount].inputs[0] || GetInputKeyCodeHorizontal(h) == m_comboList[actualCount].inputs[0])
+								if(RegisterArrows(m_comboList[actualCount], GetInputKeyCodeVertical(v), GetInputKeyCodeHorizontal(h)))
 								{
-									if(OnGoodInput())
+									// While arrows of the entry are still missing, nothing is
+									// reported and the loop waits for the next press.
+									if(CompleteEntry(m_comboList[actualCount]) && OnGoodInput())
 									{
 										yield break;
 									}
@@ -446,8 +464,9 @@
 							}
 						}
 						// Set even when no direction qualified, so the same held reading cannot be
-						// tested twice.
-						axisWasUsed = true;
+						// tested twice. A partly pressed entry leaves it off, because its next
+						// arrow may come in the very next frame.
+						axisWasUsed = pressedArrows.Count == 0;
 					}
 
 				}
@@ -495,8 +514,62 @@
 		}
 
 		/// <summary>
-		/// Counts the press first, then compares the count with the list size. With 4 entries, the
-		/// fourth good press makes actualCount 4, which sets minigameCompleted and returns true so
+		/// Records the arrows read this frame that the entry lists. Returns false, and forgets any
+		/// recorded arrows, when neither reading belongs to the entry. For example, with up and
+		/// right listed, up returns true and left returns false.
+		/// </summary>
+		bool RegisterArrows(PossibleInputs entry, KeyCode vertical, KeyCode horizontal)
+		{
+			// An entry that was not finished in time starts over without counting as a mistake.
+			if (pressedArrows.Count > 0 && Time.time > chordDeadline)
+				pressedArrows.Clear();
+
+			bool belongs = false;
+			foreach (KeyCode key in entry.inputs)
+			{
+				if (!IsArrow(key) || (key != vertical && key != horizontal))
+					continue;
+
+				belongs = true;
+				// Only the first arrow opens the window, so tapping it again does not extend it.
+				if (pressedArrows.Count == 0)
+					chordDeadline = Time.time + chordWindow;
+
+				if (!pressedArrows.Contains(key))
+					pressedArrows.Add(key);
+			}
+
+			if (!belongs)
+				pressedArrows.Clear();
+
+			return belongs;
+		}
+
+		/// <summary>
+		/// Returns true, and forgets the recorded arrows, once every arrow the entry lists has been
+		/// pressed; until then it returns false and keeps them.
+		/// </summary>
+		bool CompleteEntry(PossibleInputs entry)
+		{
+			foreach (KeyCode key in entry.inputs)
+			{
+				if (IsArrow(key) && !pressedArrows.Contains(key))
+					return false;
+			}
+
+			pressedArrows.Clear();
+			return true;
+		}
+
+		private bool IsArrow(KeyCode key)
+		{
+			return key == KeyCode.UpArrow || key == KeyCode.DownArrow
+				|| key == KeyCode.LeftArrow || key == KeyCode.RightArrow;
+		}
+
+		/// <summary>
+		/// Counts the entry first, then compares the count with the list size. With 4 entries, the
+		/// fourth matched one makes actualCount 4, which sets minigameCompleted and returns true so
 		/// the coroutine stops. A false-mistake pass uses its own HUD call instead of the
 		/// good-input message.
 		/// </summary>
